An attribute value that arrives without an Ordinal reads 0, exactly like one whose Ordinal really is 0, and the export to the engine then hands over that 0 as if the caller had chosen it. Code holding the contract should be able to tell the two cases apart, and export should not assign a position nobody gave. Existing reads of Ordinal and the serialized members must stay as they are.

Ordinal is a plain auto-property of type int, so nothing records whether it was ever assigned. When the serializer meets a message without that member, it never calls the setter and the value stays 0. The comment on the property already admits that this cannot be told apart from an explicit 0. Export then makes it worse: it copies Ordinal unconditionally, so a missing position becomes a deliberate assignment of 0 on the engine object.

Take two contracts with AttributeName "Region", one sent without Ordinal and one sent with Ordinal 0. Under the present lines both read 0, and Export assigns 0 for both. With the new lines both still read 0, but HasOrdinal is false for the first and true for the second. Export skips the assignment for the first and assigns 0 for the second. A contract sent with Ordinal 3 reads 3, has HasOrdinal true and exports 3, so ordinary traffic sees no difference.

The obvious alternative is to make Ordinal an int?, but that changes the type every caller reads and the member's schema. Marking the member as required would reject messages that are accepted today. Recording the assignment in the setter avoids both. HasOrdinal carries no DataMember attribute, so it stays out of the data contract, and its setter is private, so only assigning Ordinal can turn it on. I avoid the name OrdinalSpecified on purpose, because XmlSerializer gives that suffix a special meaning and could start leaving the element out. The data contract serializer does not run the constructor, which does no harm here: false is the bool's natural starting value and is the right answer for a missing member.

Some limits deserve plain wording in the comments. When Export skips the assignment, the engine object keeps whatever Ordinal it starts with. That is probably 0, in which case the exported number is the same as today, but the engine type's default still has to be checked. The engine's Ordinal is copied back as a plain value, so a contract that has been through Export and Import reports an assigned Ordinal even if the first one had none. Likewise, a contract without an assigned Ordinal still serializes it as 0, so a second receiver sees it as given. Suppressing it there would alter what existing clients receive, so I leave it. The header and the summary on Export both promise an exact round trip, so they need the exception spelled out.

Tests should deserialize one message without Ordinal and one with an explicit 0, and check that both read 0 while HasOrdinal differs. A new object should start with HasOrdinal false, and assigning 0 should turn it true. For Export, an unassigned Ordinal should leave the engine object's value equal to that of a freshly constructed one, and assigned values such as 0 and 3 should arrive unchanged. Serializing a contract should produce the same members as before, with no trace of HasOrdinal.

@@ -1,7 +1,8 @@
 /*
  * Maps one attribute value and its column metadata between this contract and the engine's
  * DataObjectAttributeValue. Import and Export copy the same twelve members, so these members
- * round-trip unchanged. Unlike the other contracts' converters, neither direction calls
+ * round-trip unchanged, except that Export leaves out an Ordinal that was never assigned.
+ * Unlike the other contracts' converters, neither direction calls
  * BaseContract.Converter, so inherited members start at their defaults on each new object.
  */
 using System.Collections.Generic;
@@ -36,11 +37,25 @@
         [DataMember()]
         public string MandatoryColumn { get; set; }
         /// <summary>
-        /// An int, so a contract deserialized without it reads 0, which cannot be told apart from
-        /// an explicit 0.
+        /// An int, so a contract deserialized without it reads 0. HasOrdinal tells that case apart
+        /// from an explicit 0.
         /// </summary>
         [DataMember()]
-        public int Ordinal { get; set; }
+        public int Ordinal
+        {
+            get { return ordinal; }
+            set
+            {
+                ordinal = value;
+                HasOrdinal = true;
+            }
+        }
+        private int ordinal;
+        /// <summary>
+        /// True once Ordinal has been assigned, by code or by the deserializer. Not a data member:
+        /// an unassigned Ordinal is still serialized as 0, so the next receiver sees it as given.
+        /// </summary>
+        public bool HasOrdinal { get; private set; }
         [DataMember()]
         public string Required { get; set; }
         [DataMember()]
@@ -85,8 +100,9 @@
             }
 
             /// <summary>
-            /// Copies exactly the same members as Import, so Import(Export(x)) reproduces all
-            /// twelve declared members of x but none of its inherited ones.
+            /// Copies the same members as Import, but leaves Ordinal at the engine object's own
+            /// default when x never had one assigned. Apart from that, Import(Export(x)) reproduces
+            /// all twelve data members declared here but none of the inherited ones.
             /// </summary>
             public static Obvetro.Workflow.AppService.DataObjectAttributeValue Export(DataObjectAttributeValue dob)
             {
@@ -105,10 +121,15 @@
                         DataObjectID = dob.DataObjectID,
                         DataObjectTypeSID = dob.DataObjectTypeSID,
                         MandatoryColumn = dob.MandatoryColumn,
-                        Ordinal = dob.Ordinal,
                         Required = dob.Required,
                         ShowOnForm = dob.ShowOnForm
                     };
+
+                    // Do not pass off a missing Ordinal as an explicit 0.
+                    if (dob.HasOrdinal)
+                    {
+                        c.Ordinal = dob.Ordinal;
+                    }
                 }
 
                 return c;
